The direction inputs in MultiRowMenu always wrap. Pressing right on the last item jumps to the first, left on the first jumps to the last, and up and down do the same with rows. On a long menu that makes it easy to lose your place, and a screen has no way to ask for anything else. Let a menu be set so that a press at either end leaves the selection where it is and plays no move sound. Moving across rows inside the menu should still work, and menus that don't ask for this must behave exactly as they do now.

All four direction branches in HandleInput carry their own wrap rule. MenuRight resets selectedRow to 0 once it reaches Children.Count, MenuLeft sets it to Children.Count - 1 once it drops below 0, and MenuDown and MenuUp do the same for whole rows. None of these rules can be switched off, so a screen that wants its menu to stop at the ends has nothing to set. That is the gap, and this class is the right place to fill it because the row arithmetic lives here.

I add a public bool property, WrapSelection, and set it to true in the constructor beside the two starting indices. True means today's behaviour, so a menu that never touches the property keeps wrapping. The value is read on each press, so a screen can set it when it builds the menu or change it later.

One flag for both axes seems enough. I could split it into one flag for items and one for rows, but left and right already run through the menu as a single sequence that crosses rows, so both axes share the same two ends: the first row and the last row. Nothing in this code suggests a menu that needs to stop on one axis and wrap on the other.

I also have to decide what "end" means for left and right. One reading is the end of the current row, but today a right press on the last item of a row moves to the next row, and that is ordinary movement, not wrapping. So with the flag off, crossing from row to row stays and only the jump between the last row and the first goes away.

The harder part of left and right is that the search skips items that are not visible and rows that are empty. Checking up front whether the current item is the very last one is therefore not enough. If the only things after it are hidden, the search has to walk over them, run out of menu, and then report that it found nothing. By then selectedRow and selectedRowIndex have already moved, so they need to go back to where they began.

Doing that in place would put the same restore code in two loops that already mirror each other. Instead I fold both into one private method, StepItem, which takes 1 or -1. It keeps the same loop condition, remembers the starting row and index, and returns whether the press counts as a move. The branches for MenuRight and MenuLeft then just assign its result to moved.

Take rows [A, B] and [C] with C selected, so row 1, index 0. On MenuRight today the index becomes 1, which is not less than the row's count of 1, so the row becomes 2, which equals Children.Count and is reset to 0, and the selection lands on A. With WrapSelection on, StepItem takes the same steps to the same A. With it off, the row still reaches 2, but the method then puts back row 1, index 0 and returns false, so C stays selected.

Now add a hidden D after C, so the second row is [C, D]. From C, the first step reaches index 1, which is D. D is not visible, so the loop goes round again, the index becomes 2, and the row goes past the end. With the flag off, the restore returns to C at index 0. Without it the selection would be left pointing at row 2, which does not exist, and the next read of SelectedItem would go out of range. This is the case I most want a test to hold.

Up and down are simpler because they move exactly one row and then pick the nearest child. The guard can sit on the branch condition: MenuDown needs WrapSelection or selectedRow < Children.Count - 1, and MenuUp needs WrapSelection or selectedRow > 0. With C selected in the two-row example, the down check is 1 < 1, which is false, so nothing happens. In a menu with a single row it is 0 < 0, also false, so down does nothing there either. The wrap lines inside those branches stay and are only ever needed when the flag is on.

Putting the guard on the condition has one side effect. If MenuDown is held back at the last row and MenuUp was pressed in the same call, control reaches the MenuUp check and that press can act. That only happens with the flag off, and letting the press that can do something through seems fair. With the flag on, the first part of each guard is true and the order of the branches is as it is now.

The sound follows from moved. Today each of the four branches sets it to true without condition, so any direction press plays MenuMove. A press stopped at an end now leaves it false, which skips both the sound and the highlight changes, so the current item simply keeps the highlight it has. The comment in that block says any direction press counts as a move, which stops being true, so I rewrite it to name the exception.

The wrapping case where the search comes all the way round needs care. With one visible item in the whole menu, a right press today returns to that same item and still plays the sound. StepItem returns true whenever the loop ends normally, including when it ends because it is back at the start, so that sound stays. Returning whether the selection actually differs would read more neatly, but it would silence existing menus, and I don't want that to come in with an option.

I leave alone how up and down treat a neighbouring row that is empty or holds only hidden items. They go one row over whatever it contains, unlike left and right, and the new flag neither helps nor harms that. Whether FindClosestChild ignores hidden children still has to be checked, and if it doesn't, that is a separate question from where the menu ends.

Tests should cover both settings. With the default, right from the last item reaches the first, left from the first reaches the last, and up and down wrap between the first and last rows, each with a sound. With the flag off, the same four presses leave the selection unchanged and silent, while right from B still reaches C and left from C still reaches B. The hidden D case belongs there too, followed by a left press that lands on B, which shows that the position really was put back.

@@ -21,6 +21,13 @@
         private int selectedRowIndex;
 
         /// <summary>
+        /// When true, which is the default, moving past either end of the menu comes back in at the
+        /// other end. When false, such a press leaves the selection where it is. Left and right
+        /// cross from one row to the next either way.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
+        /// <summary>
         /// Returns null when there are no rows or the selected row is empty. Left and right
         /// movement relies on that null to step past empty rows.
         /// </summary>
@@ -54,6 +61,7 @@
         {
             selectedRow = 0;
             selectedRowIndex = 0;
+            WrapSelection = true;
         }
 
 
@@ -133,54 +141,19 @@
             UIElement prev = SelectedItem;
             bool moved = false;
 
-            // Left and right wrap from row to row and from the last row back to the first,
-            // skipping empty rows and items that are not visible, and stop back at the start if
-            // nothing else is visible.
             if (inputManager.WasPressed("MenuRight"))
             {
-                // For example, with rows [A, B] and [C] and B selected, index 2 passes the end of
-                // row 0, so the search moves to row 1, index 0, and stops on C. From C it wraps to
-                // row 0 and A. An empty row gives a null SelectedItem, so the loop steps on past
-                // it.
-                do
-                {
-                    selectedRowIndex++;
-                    if (selectedRowIndex >= SelectedRow.Children.Count)
-                    {
-                        selectedRow++;
-                        if (selectedRow >= Children.Count) selectedRow = 0;
-
-                        selectedRowIndex = 0;
-                    }
-                }
-                while (SelectedItem != prev && (SelectedItem == null || !SelectedItem.Visible));
-
-                moved = true;
+                moved = StepItem(1);
             }
             else if (inputManager.WasPressed("MenuLeft"))
             {
-                do
-                {
-                    // Stepping left past a row's start lands on the last item of the previous row,
-                    // wrapping from the first row to the last.
-                    selectedRowIndex--;
-                    if (selectedRowIndex < 0)
-                    {
-                        selectedRow--;
-                        if (selectedRow < 0) selectedRow = Children.Count - 1;
-
-                        selectedRowIndex = SelectedRow.Children.Count - 1;
-                    }
-                }
-                while (SelectedItem != prev && (SelectedItem == null || !SelectedItem.Visible));
-
-                moved = true;
-            }
-            else if (inputManager.WasPressed("MenuDown"))
-            {
-                // Moves to the next row, wrapping to the first, and picks the child nearest to the
-                // old item's center X at the new row's center Y, so the column stays about the
-                // same.
+                moved = StepItem(-1);
+            }
+            else if (inputManager.WasPressed("MenuDown") && (WrapSelection || selectedRow < Children.Count - 1))
+            {
+                // Moves to the next row, wrapping to the first if WrapSelection is on, and picks the
+                // child nearest to the old item's center X at the new row's center Y, so the column
+                // stays about the same.
                 Vector2 startCenter = SelectedItem.ContentLayout.Center;
                 selectedRow++;
                 if (selectedRow >= Children.Count) selectedRow = 0;
@@ -191,10 +164,10 @@
                 selectedRowIndex = SelectedRow.Children.IndexOf(closest);
                 moved = true;
             }
-            else if (inputManager.WasPressed("MenuUp"))
+            else if (inputManager.WasPressed("MenuUp") && (WrapSelection || selectedRow > 0))
             {
                 // Same as MenuDown, but toward the previous row, wrapping from the first row to
-                // the last.
+                // the last if WrapSelection is on.
                 Vector2 startCenter = SelectedItem.ContentLayout.Center;
                 selectedRow--;
                 if (selectedRow < 0)
@@ -213,9 +186,10 @@
             //if the user changed the selection, play a sound
             if (moved)
             {
-                // Any direction press counts as a move, so the sound plays even when the search
-                // came back to the same item. Because prev is unhighlighted first, that item still
-                // ends up highlighted.
+                // A press stopped at an end of the menu, with WrapSelection off, is not a move. Any
+                // other direction press is, so the sound plays even when the search came back to the
+                // same item. Because prev is unhighlighted first, that item still ends up
+                // highlighted.
                 PixGame.Instance.PlaySound("MenuMove");
 
                 if (prev != null)
@@ -228,6 +202,46 @@
             base.HandleInput(inputManager);
 
         }//End method HandleInput
+
+        /// <summary>
+        /// Moves the selection right (1) or left (-1) to the next visible item, crossing rows and
+        /// skipping empty ones. Returns false, with the selection unchanged, only when WrapSelection
+        /// is off and the search runs past an end of the menu.
+        /// </summary>
+        private bool StepItem(int direction)
+        {
+            UIElement start = SelectedItem;
+            int startRow = selectedRow;
+            int startRowIndex = selectedRowIndex;
+
+            // For example, with rows [A, B] and [C] and B selected, index 2 passes the end of row 0,
+            // so the search moves to row 1, index 0, and stops on C. From C it wraps to row 0 and A,
+            // or stays on C if WrapSelection is off. An empty row gives a null SelectedItem, so the
+            // loop steps on past it.
+            do
+            {
+                selectedRowIndex += direction;
+                if (selectedRowIndex < 0 || selectedRowIndex >= SelectedRow.Children.Count)
+                {
+                    selectedRow += direction;
+                    if (selectedRow < 0 || selectedRow >= Children.Count)
+                    {
+                        if (!WrapSelection)
+                        {
+                            selectedRow = startRow;
+                            selectedRowIndex = startRowIndex;
+                            return false;
+                        }
+                        selectedRow = direction > 0 ? 0 : Children.Count - 1;
+                    }
+
+                    selectedRowIndex = direction > 0 ? 0 : SelectedRow.Children.Count - 1;
+                }
+            }
+            while (SelectedItem != start && (SelectedItem == null || !SelectedItem.Visible));
+
+            return true;
+        }//End method StepItem
 
     }//End class MultiRowMenu
 }//End namespace PixelEngine
